AttachToSlot in ItemRenderer works out an item's bone, pivot node and visibility in the same pass that moves the item. The rules are spread over locals that many branches overwrite, the cape choice is written out three times, and the off-hand branch picks a first-attach pivot only to discard it. Please rewrite this so that deciding where an item belongs is separate from moving it. Every slot must keep its current bone, pivot, visibility and return value. Attaching must also finish when the item's root object is itself the pivot node, where today it can loop forever.

AttachToSlot does two jobs at once. It first decides which bone the item goes to, which node inside the model acts as the pivot, and whether the item is shown. It then moves the transform. The decision lives in four mutable locals, boneName, attachNodeName, fallbackAttachNodeName and shouldRender, which start as null, null, null and true. A long if/else chain writes some of them in each branch, so to learn what a slot gets I have to track which locals a branch leaves alone.

The repetition shows what this style costs. The expression that picks between BackScabbardCapeBone and BackScabbardBone appears three times: for a sheathed primary weapon, for a sheathed secondary weapon and for a sheathed arm shield. The test on firstTimeInitialize that picks a pivot node is also written three times. A change to either rule has to be made in every copy.

One of those copies is already misleading. In the secondary weapon branch, an item that is not an arm shield gets SecondaryWeaponAttachmentBone or WeaponAttachmentBone depending on firstTimeInitialize, and then attachNodeName is assigned WeaponAttachmentBone unconditionally. The conditional has no effect. The effective rule is that an off-hand item pivots on WeaponAttachmentBone on every attach, and that is what I have to preserve. Making the first attach honour the conditional would change which pivot is used, and nobody asks for that.

The second problem is in the pivot step. The search starts at the item's own transform, so the node it finds may be the item root if the root carries the wanted name. FindChildByName probably does accept its starting transform, which I should confirm. In that case attachParent equals transform, and the loop assigns each child to the parent it already has and then decrements i. The child count never falls, so the loop makes no progress.

A small example makes this concrete. Take an item whose root is named h_weapon and has one child, and attach it for the second time in the primary weapon slot. The pivot name is h_weapon, and the search returns the root. At i equal to 0, the child differs from attachParent, its parent is set to the root again, and i drops to -1 and returns to 0. childCount is still 1, so the same step repeats forever.

My approach is to give the decision its own result type. A private struct, AttachPoint, holds the bone name, the pivot node name, the fallback node name and a visibility flag. A private method, ResolveAttachPoint, contains the existing chain, and each branch returns a finished AttachPoint instead of writing locals. AttachToSlot asks for that value first and then performs the move. A reader can see everything a branch decides in a single return statement.

I considered a lookup table keyed by EquipmentSlot, but the slot alone does not decide the result. The weapon type, the sheath state, m_isAccessory, the shield's AttachmentType, the cape and the grimoire setting all matter as well. A table would need so many special cases that the chain is clearer. I also considered leaving the chain in AttachToSlot and only removing the repeats, but the decision would then still be tied to the move and to its partially assigned locals.

The default value of the struct does useful work. Its bone name is null and its Visible flag is false, which is exactly the outcome for an item with no place on the skeleton: it stays under the character root and is hidden. ResolveAttachPoint therefore ends with default(AttachPoint). A sheathed weapon or an accessory in a slot other than primary or secondary weapon also reaches that final return, just as boneName stays null for it now.

The shared choices move to the top of ResolveAttachPoint. backScabbardBone is computed once from capeVisible, and heldNodeName once from firstTimeInitialize. Only the primary weapon and trinket branches use heldNodeName, since those are the two places where the conditional takes effect today. I keep the cape check where it is, ahead of the chain, so it still runs for every item and the owner's equipment is read in the same cases as before.

Two values can be traced through both versions. A sheathed GreatSword in the primary slot, with a visible cape, gets backScabbard_cape with a_weapon as its pivot and h_weapon as the fallback under the present lines, and the new return gives the same three names. An unsheathed weapon in the secondary slot on its first attach has attachNodeName set to a_weapon and then to h_weapon, on the bone secondaryWeapon. The new return gives secondaryWeapon and h_weapon directly.

Visibility is reduced to one call. Today SetRenderingEnabled receives true or false in one pair of branches when there is a bone, and false in a third branch when there is none. With the flag in AttachPoint, a single SetRenderingEnabled(attachPoint.Visible) after the pivot step covers all three. A trinket takes the flag from ShouldGrimoireBeDisplayed and still gets its bone when hidden, so it remains parented correctly for the next attach.

For the loop, I skip the pivot rearrangement when attachParent is the item's own transform. That is the right result rather than merely a way out. The rearrangement exists to make the pivot coincide with the item root, and here they are the same object, so there is nothing to align. I do not go on to the fallback node in that case, because the preferred node has been found.

The public signature stays as it is, including the optional firstTimeInitialize parameter. Equippable and Weapon both call AttachToSlot with the owner, the slot and false, and Initialize on this class makes the first-time call, so none of them has to change. A boneName local remains in AttachToSlot, filled from the resolved value, so the bone lookup that follows keeps working on the same name. The comment on the back-sheathed weapon types mentions boneName staying null, so its wording has to follow.

Tests should pin the decision for each slot: bone, pivot and active state for held and sheathed weapons, an arm shield with and without a visible cape, both props, a cape, and a trinket with the grimoire display on and off. A bow in the primary slot should land on secondaryWeapon, and an off-hand weapon should use h_weapon on both the first and later attaches. A slot that no branch handles should hide the item and return true. One more case should attach an item with children whose root is named h_weapon, and check that the call returns with the children still directly under the root.

@@ -63,6 +63,40 @@
         /// A name of a bone attachment point on a character's skeleton.
         /// </summary>
         private const string NeckBone = "Spine2";
+
+        /// <summary>
+        /// Describes where an item belongs on its owner. The default value has no bone and is not
+        /// visible, which stands for an item that has no place on the skeleton.
+        /// </summary>
+        private struct AttachPoint
+        {
+            /// <summary>
+            /// The bone on the character, or null if the item has no place on the skeleton.
+            /// </summary>
+            public readonly string BoneName;
+            /// <summary>
+            /// The node inside the item model that is placed exactly on the bone, or null if the
+            /// item root itself is placed there.
+            /// </summary>
+            public readonly string NodeName;
+            /// <summary>
+            /// The node to use when the model has no node called NodeName, or null for none.
+            /// </summary>
+            public readonly string FallbackNodeName;
+            /// <summary>
+            /// Should the item be shown while it is attached here?
+            /// </summary>
+            public readonly bool Visible;
+
+            public AttachPoint(string boneName, string nodeName = null, string fallbackNodeName = null, bool visible = true)
+            {
+                BoneName = boneName;
+                NodeName = nodeName;
+                FallbackNodeName = fallbackNodeName;
+                Visible = visible;
+            }
+        }
+
         /// <summary>
         /// The parent item that this attachment belongs to.
         /// </summary>
@@ -301,21 +335,11 @@
         }
 
         /// <summary>
-        /// Reattaches the model to the current owning paperdoll simulator.
-        /// </summary>
-        public bool AttachToSlot(GameObject character, EquipmentSlot slot, bool firstTimeInitialize = false)
-        {
-            // By default the item hangs from the character root. If no bone name is chosen below,
-            // it is placed there and hidden.
-            Transform attachLocation = character.transform;
-            Transform renderParent = transform;
-
-            // boneName selects the bone on the character. attachNodeName and its fallback select a
-            // node inside the item model that becomes the pivot placed exactly on that bone.
-            string boneName = null;
-            string attachNodeName = null;
-            string fallbackAttachNodeName = null;
-            bool shouldRender = true;
+        /// Decides where the item belongs for the given slot. This only reads the state of the item
+        /// and its owner; AttachToSlot does the actual move.
+        /// </summary>
+        private AttachPoint ResolveAttachPoint(EquipmentSlot slot, bool firstTimeInitialize)
+        {
             // capeVisible is true only when the owner has a cape equipped and its NPCAppearance
             // reports the cape slot visible; back-mounted items then use BackScabbardCapeBone
             // instead of BackScabbardBone.
@@ -333,23 +357,21 @@
                 }
             }
 
-            bool hideWepOnScabbard = false;
+            string backScabbardBone = capeVisible ? BackScabbardCapeBone : BackScabbardBone;
+            // Primary weapons and trinkets in hand pivot on SecondaryWeaponAttachmentBone only for
+            // the first attach from Initialize; re-attaches use WeaponAttachmentBone.
+            string heldNodeName = firstTimeInitialize ? SecondaryWeaponAttachmentBone : WeaponAttachmentBone;
+
             // Route accessories and sheathed weapons to their scabbard attach points.
             if (weapon != null && (m_isAccessory || weapon.IsSheathed))
             {
-                // If we are attaching one of the main attach points for this, then use the more advanced attach points.
-                attachNodeName = SecondaryWeaponAttachmentBone;
-                // Sheathed weapons try SecondaryWeaponAttachmentBone as their pivot first and fall
-                // back to WeaponAttachmentBone.
-                fallbackAttachNodeName = WeaponAttachmentBone;
-
                 // If we're a two handed weapon, we need to bin it on our back.
-                hideWepOnScabbard = false;
+                bool hideWepOnScabbard = false;
                 // The listed types, plus any weapon whose data sets ForceBackScabbard, are
                 // sheathed on the back; all others use the scabbard of their slot. For example, a
                 // sheathed GreatSword in the primary slot with a visible cape goes to
                 // backScabbard_cape, and a sheathed unlisted type in the secondary slot goes to
-                // secondaryScabbard. In any other slot boneName stays null and the item is hidden.
+                // secondaryScabbard. In any other slot the item gets no bone and is hidden.
                 switch (weapon.EquipmentType)
                 {
                     case WeaponType.Pike:
@@ -373,27 +395,15 @@
                     hideWepOnScabbard = true;
                 }
 
+                // Sheathed weapons try SecondaryWeaponAttachmentBone as their pivot first and fall
+                // back to WeaponAttachmentBone.
                 if (slot == EquipmentSlot.PrimaryWeapon)
                 {
-                    if (hideWepOnScabbard)
-                    {
-                        boneName = capeVisible ? BackScabbardCapeBone : BackScabbardBone;
-                    }
-                    else
-                    {
-                        boneName = PrimaryScabbardBone;
-                    }
+                    return new AttachPoint(hideWepOnScabbard ? backScabbardBone : PrimaryScabbardBone, SecondaryWeaponAttachmentBone, WeaponAttachmentBone);
                 }
                 else if (slot == EquipmentSlot.SecondaryWeapon)
                 {
-                    if (hideWepOnScabbard)
-                    {
-                        boneName = capeVisible ? BackScabbardCapeBone : BackScabbardBone;
-                    }
-                    else
-                    {
-                        boneName = SecondaryScabbardBone;
-                    }
+                    return new AttachPoint(hideWepOnScabbard ? backScabbardBone : SecondaryScabbardBone, SecondaryWeaponAttachmentBone, WeaponAttachmentBone);
                 }
             }
             else if (shieldComp != null && m_parentItem.IsSheathed)
@@ -401,46 +411,21 @@
                 // A sheathed left-hand shield goes on the back, using the cape variant when the
                 // cape is visible; any other sheathed shield goes to the secondary scabbard. Both
                 // pivot on SecondaryWeaponAttachmentBone, or else ShieldAttachmentBone.
-                if (shieldComp.AttachmentType == ShieldAttachmentType.Arm)
-                {
-                    boneName = capeVisible ? BackScabbardCapeBone : BackScabbardBone;
-                }
-                else
-                {
-                    boneName = SecondaryScabbardBone;
-                }
-                attachNodeName = SecondaryWeaponAttachmentBone;
-                fallbackAttachNodeName = ShieldAttachmentBone;
+                bool isArmShield = shieldComp.AttachmentType == ShieldAttachmentType.Arm;
+                return new AttachPoint(isArmShield ? backScabbardBone : SecondaryScabbardBone, SecondaryWeaponAttachmentBone, ShieldAttachmentBone);
             }
             else if (slot == EquipmentSlot.PrimaryWeapon)
             {
-                boneName = PrimaryWeaponBone;
-                // Only the first attach from Initialize uses SecondaryWeaponAttachmentBone as the
-                // pivot; re-attaches use WeaponAttachmentBone, and this branch has no fallback
-                // node.
-                if (firstTimeInitialize)
-                {
-                    attachNodeName = SecondaryWeaponAttachmentBone;
-                }
-                else
-                {
-                    attachNodeName = WeaponAttachmentBone;
-                }
-                if (weapon != null)
-                {
-                    // Hunting and war bows are held on SecondaryWeaponBone even from the primary
-                    // slot; crossbows and firearms keep the primary bone.
-                    if (weapon.EquipmentType == WeaponType.HuntingBow || weapon.EquipmentType == WeaponType.WarBow)
-                    {
-                        boneName = SecondaryWeaponBone;
-                    }
-                }
+                // Hunting and war bows are held on SecondaryWeaponBone even from the primary
+                // slot; crossbows and firearms keep the primary bone.
+                bool isBow = weapon != null && (weapon.EquipmentType == WeaponType.HuntingBow || weapon.EquipmentType == WeaponType.WarBow);
+                return new AttachPoint(isBow ? SecondaryWeaponBone : PrimaryWeaponBone, heldNodeName);
             }
             else if (slot == EquipmentSlot.PrimaryProp)
             {
                 // Props get no pivot node name, so no pivot is found and the item root itself sits
                 // on the bone.
-                boneName = PrimaryWeaponBone;
+                return new AttachPoint(PrimaryWeaponBone);
             }
             else if (slot == EquipmentSlot.SecondaryWeapon)
             {
@@ -448,22 +433,13 @@
                 {
                     // An in-hand left-hand shield is placed on the forearm bone and pivots on
                     // ShieldAttachmentBone.
-                    boneName = ShieldBone;
-                    attachNodeName = ShieldAttachmentBone;
+                    return new AttachPoint(ShieldBone, ShieldAttachmentBone);
                 }
                 else
                 {
-                    boneName = SecondaryWeaponBone;
-                    if (firstTimeInitialize)
-                    {
-                        attachNodeName = SecondaryWeaponAttachmentBone;
-                    }
-                    else
-                    {
-                        attachNodeName = WeaponAttachmentBone;
-                    }
-
-                    attachNodeName = WeaponAttachmentBone;
+                    // Off-hand items pivot on WeaponAttachmentBone on every attach, including the
+                    // first one from Initialize.
+                    return new AttachPoint(SecondaryWeaponBone, WeaponAttachmentBone);
                 }
             }
             else if (slot == EquipmentSlot.GrimoireOrTrinket)
@@ -471,31 +447,36 @@
                 // Trinkets hang from the secondary weapon bone. When the owner's equipment says
                 // the grimoire should not be displayed, the item is still parented to the bone but
                 // deactivated.
-                boneName = SecondaryWeaponBone;
-                if (firstTimeInitialize)
-                {
-                    attachNodeName = SecondaryWeaponAttachmentBone;
-                }
-                else
-                {
-                    attachNodeName = WeaponAttachmentBone;
-                }
-
-                if (!m_parentItem.OwnerEquipment.ShouldGrimoireBeDisplayed())
-                {
-                    shouldRender = false;
-                }
+                bool showGrimoire = m_parentItem.OwnerEquipment.ShouldGrimoireBeDisplayed();
+                return new AttachPoint(SecondaryWeaponBone, heldNodeName, null, showGrimoire);
             }
             else if (slot == EquipmentSlot.SecondaryProp)
             {
-                boneName = SecondaryWeaponBone;
+                return new AttachPoint(SecondaryWeaponBone);
             }
             else if (slot == EquipmentSlot.Cape)
             {
                 // Capes attach at NeckBone with no pivot node, so the item root sits directly on
                 // that bone.
-                boneName = NeckBone;
-            }
+                return new AttachPoint(NeckBone);
+            }
+
+            // Nothing above has a place for this item, so it gets no bone and is hidden.
+            return default(AttachPoint);
+        }
+
+        /// <summary>
+        /// Reattaches the model to the current owning paperdoll simulator.
+        /// </summary>
+        public bool AttachToSlot(GameObject character, EquipmentSlot slot, bool firstTimeInitialize = false)
+        {
+            AttachPoint attachPoint = ResolveAttachPoint(slot, firstTimeInitialize);
+            string boneName = attachPoint.BoneName;
+
+            // By default the item hangs from the character root. If the attach point has no bone,
+            // it is placed there and hidden.
+            Transform attachLocation = character.transform;
+            Transform renderParent = transform;
 
             if (boneName != null)
             {
@@ -543,15 +524,17 @@
             if (boneName != null)
             {
                 // Place up front just in case.
-                Transform attachParent = FindChildByName(transform, attachNodeName);
-                // The fallback node is tried only when one was set. A null attachNodeName never
-                // matches a transform name, so props and capes get no pivot.
-                if (attachParent == null && !string.IsNullOrEmpty(fallbackAttachNodeName))
-                {
-                    attachParent = FindChildByName(transform, fallbackAttachNodeName);
-                }
-
-                if (attachParent)
+                Transform attachParent = FindChildByName(transform, attachPoint.NodeName);
+                // The fallback node is tried only when one was set. A null NodeName never matches
+                // a transform name, so props and capes get no pivot.
+                if (attachParent == null && !string.IsNullOrEmpty(attachPoint.FallbackNodeName))
+                {
+                    attachParent = FindChildByName(transform, attachPoint.FallbackNodeName);
+                }
+
+                // If the item root is itself the pivot, there is nothing to rearrange: the root is
+                // placed on the bone below. Moving its children under itself would never finish.
+                if (attachParent && attachParent != transform)
                 {
                     // The pivot node is made a direct child of the item root and zeroed, so once
                     // the root is placed on the bone the pivot coincides with it.
@@ -568,21 +551,11 @@
                     attachParent.localPosition = Vector3.zero;
                     attachParent.localRotation = Quaternion.identity;
                 }
-                // shouldRender is false only for a trinket-slot item whose grimoire display is
-                // turned off.
-                if (shouldRender)
-                {
-                    SetRenderingEnabled(true);
-                }
-                else
-                {
-                    SetRenderingEnabled(false);
-                }
-            }
-            else
-            {
-                SetRenderingEnabled(false);
-            }
+            }
+
+            // Visible is false for an item without a bone and for a trinket-slot item whose
+            // grimoire display is turned off.
+            SetRenderingEnabled(attachPoint.Visible);
 
             // Only this object's own layer is copied from the character; children keep their
             // layers.
